The Google applications overview always wraps its tiles as if the panel were about 800 pixels wide. On a narrower panel the tiles at the right are cut off and need sideways scrolling. On a wider one the extra space stays empty. Tiles should fill as many columns as fully fit the panel's current width, keeping clear of the vertical scroll bar, and rearrange when it is resized, in the same order.

CheckAndDisplayApplications creates each tile and fixes its position in the same loop. The position comes from running xdist and ydist values, and the row breaks when the next tile would end beyond 800. That number is a literal and has nothing to do with xtraScrollableControl, which actually holds the tiles. Positions are also computed only once, when the tiles are created, so nothing in this loop can react to a panel that later becomes narrower or wider.

Take a panel 780 pixels wide. The present lines put tiles at x = 25, 280 and 535, and the third one ends at 785, five pixels past the edge. At 1200 pixels the result is still three per row, although a fourth tile at 790 would end at 1040 and fit easily. Changing 800 to another literal would only move the mismatch to a different width, so the limit has to come from the panel itself, and the placing has to be repeatable.

I therefore keep creation in the loop and move placement into its own method, which walks gacList and is run once after creation and again on each Resize of the panel. I subtract the system's vertical scroll bar width from the panel width at all times, rather than only when a bar is showing. Otherwise a bar that appears because of the wrapping could itself change the wrapping. With a 17 pixel bar, the 780 panel offers 763, so tiles go to 25 and 280 and the third wraps to y = 72, giving three rows of two. The 1200 panel offers 1183, giving four tiles and then two. The cost is that three columns now need 802 pixels with such a bar, so a panel of exactly 800 shows two.

Two edge cases shape the method. The wrap test now comes before a tile is placed, and it only applies when the row already holds one; a panel narrower than a single tile then gives one column starting at y = 7, not an empty first row. Also, child locations in a scrolled container are relative to the visible area, so a resize while scrolled would shift the whole grid unless AutoScrollPosition is added to each location. I read that offset once, before any tile moves, and suspend layout during the loop so the scroll range is worked out after all tiles are in place.

The menu code iterates gacList, so its contents and order must stay as they are; the new method only reads the list and moves the controls in it. The handler is attached after the early return in the constructor, so that path remains without one. The comment with fixed coordinates stops being true and has to go. A test should pin the tile locations at widths 780 and 1200, at a width below one tile, and after a resize while scrolled down. Behaviour under display scaling, where tile sizes may change after the panel's, still has to be checked by hand.

@@ -31,6 +31,7 @@
 			}
 
 			CheckAndDisplayApplications();
+			xtraScrollableControl.Resize += delegate { ArrangeTiles(); };
 		}
 
 		private void CheckAndDisplayApplications()
@@ -45,25 +46,40 @@
 				GoogleApplicationType.TALK,
 				GoogleApplicationType.TOOLBAR_IE
 			};
-			// Tiles are 250 wide with a gap of 5. The x position goes 25, 280, 535; then 790 + 250
-			// exceeds 800, so the row wraps to y = 72 and x goes back to 25. The result is three
-			// tiles per row and two rows.
-			int xdist = 25;
-			int ydist = 7;
-
 			foreach (var application in supportedApplications)
 			{
 				var installed = ApplicationFinder.IsApplicationInstalled(application);
-				var gac = new GoogleApplicationInstalledControl(application,installed) {Location = new Point(xdist, ydist), Size = new Size(250, 60)};
+				var gac = new GoogleApplicationInstalledControl(application,installed) {Size = new Size(250, 60)};
 				gacList.Add(gac);
 				xtraScrollableControl.Controls.Add(gac);
-				xdist += gac.Width + 5;
-				if(xdist+gac.Width>800)
+			}
+
+			ArrangeTiles();
+		}
+
+		// Places the tiles row by row with a gap of 5, as many per row as fit the current width.
+		// Room for the vertical scroll bar is always kept free, so its appearance never changes the wrapping.
+		private void ArrangeTiles()
+		{
+			const int left = 25;
+			int availableWidth = xtraScrollableControl.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			// Child locations are relative to the visible area, so a scrolled panel needs its offset added.
+			Point scrollOffset = xtraScrollableControl.AutoScrollPosition;
+			int xdist = left;
+			int ydist = 7;
+
+			xtraScrollableControl.SuspendLayout();
+			foreach (var gac in gacList)
+			{
+				if(xdist > left && xdist + gac.Width > availableWidth)
 				{
 					ydist += gac.Height + 5;
-					xdist = 25;
+					xdist = left;
 				}
+				gac.Location = new Point(xdist + scrollOffset.X, ydist + scrollOffset.Y);
+				xdist += gac.Width + 5;
 			}
+			xtraScrollableControl.ResumeLayout();
 		}
 
 		protected override void Dispose(bool disposing)
